SelectedValue on the approval script template control only works one way. Reading it produces a script from the chosen data object and approval type, but assigning a script merely stores the value. The two selections do not move, and the next read ignores what was assigned.

A script that this template produced should, when assigned to SelectedValue once the lists are loaded, bring back the data object and approval type it was built from. Differences in line endings or surrounding whitespace should not matter. Anything the template could not have produced should leave the current selections alone. Reading must return the same text as today for the same selections.

The getter of SelectedValue always rebuilds its result. It formats m_ApprovalTemplateString with the data object key and the approval type key taken from the combo boxes, stores that in m_SelectedValue and returns it. The setter only writes m_SelectedValue. Since every read overwrites that field before returning it, an assigned value can never influence anything. The property looks writable, but writing to it has no observable effect.

That matters for anyone reopening a script this control made. Suppose the boxes stand on data object "3" and a type named X, and the assigned script was built for data object "7" and a type named Y. Today the assignment parks the text in the field, the boxes stay on "3" and X, and the next read returns the script for "3" and X. With the new setter the boxes move to "7" and Y, and the next read returns the script for "7" and Y.

There are two obvious ways to get the keys back out of a script. One is to search for the text around each placeholder and cut out what lies between. That would need fragments of the template written down a second time, and they would drift apart from it as soon as somebody reworded a line. It would also accept scripts that have been edited by hand and merely still contain those fragments, and the next read would then silently drop the hand edits.

The other way is to run the template forwards: build the script for each selectable pair and compare it with the assigned one. I prefer this, because the template stays the only description of the format and a match really means the control would produce that script. The cost is one string.Format per pair. A process probably has a handful of data objects and there are probably only a few approval types, so that is negligible for something that happens on an assignment. To keep both directions honest, the getter and the search share one small BuildScript method.

Strict equality would be too brittle, though. The template is a verbatim string, so its line breaks are whatever the source file has, while a text box or a saved script may carry the other convention or lose the trailing newline. I therefore compare after turning "\r\n" into "\n" and trimming both ends. Nothing else is relaxed: a changed quote or an extra statement inside the script still means no match. The normalised text is used only for the comparison, so what the getter returns keeps its exact form.

The empty data object needs care. The getter puts an empty string in the first placeholder when nothing is selected, so a script with DataObject('') is legitimate output of this control. The search starts at index -1, which stands for no selection and an empty key, and then walks the real entries. Assigning such a script clears the data object box, and reading gives the same script back. I set SelectedIndex rather than the combo box's SelectedValue, because -1 expresses "nothing selected" directly and needs no lookup for a value that is not in the list.

When nothing matches, both selections stay as they are. A null, an object that is not a string, a foreign script, or a script for a data object that is no longer in the list all end up there. Restoring only the approval type in the last case is tempting, but it would pair it with an unrelated data object and look like a successful restore. The setter still records the value in m_SelectedValue as before and throws nothing for these inputs.

Order of calls is the one thing a caller has to know. OnInit rebuilds both lists and puts each selection back on its first entry, so a script assigned before that call has no lasting effect. I considered holding the script and applying it at the end of OnInit, but m_SelectedValue is also written by every read, so OnInit would start restoring old selections for callers who rely on the reset. I leave OnInit as it is and state the order in its comment and on the property.

ScriptTemplateControl takes the shared Instance as its current edit part, and it keeps compiling because no signature changes. What it sees differently is only that an assignment can now move the selections. Whether it assigns SelectedValue at all, and whether it does so after OnInit, still has to be checked before anyone relies on the restore there.

A test should load the lists, choose a pair other than the first, read the script, call SetDefault, assign the script and expect the same pair and the same text on the next read. Variants should swap the line endings, strip the final newline and use the empty data object. A script with one extra statement, and a null, should each leave both selections exactly where they were.

@@ -2,7 +2,8 @@
  * Builds an approval script from a template by letting the user pick a data object of the active
  * process and an approval type. OnInit fills both combo boxes: data objects from the current
  * process model, and types from the ScriptTemplateApprovalType enum. Reading SelectedValue formats
- * the template with the two selected keys. One instance is created on first use of Instance and
+ * the template with the two selected keys; assigning a script that the template produced selects
+ * those two keys again. One instance is created on first use of Instance and
  * shared, so its selections survive between uses unless SetDefault resets them.
  */
 using System;
@@ -30,6 +31,8 @@
         /// <summary>
         /// {0} receives the data object's WFID and {1} the approval type's enum name; each doubled
         /// quote in this verbatim string comes out as a single quote character in the script.
+        /// Assigned scripts are recognised by this same text, so scripts built from an earlier
+        /// wording no longer restore the selections.
         /// </summary>
         string m_ApprovalTemplateString = @"var udoKey = CurrentProcess.DataObject('{0}').getItem('Key');
 var udoType = CurrentProcess.DataObject('{0}').getItem('ObjType');
@@ -63,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading builds the script for the current selections. Assigning a script built from the
+        /// template selects its data object and approval type; any other value leaves the
+        /// selections alone. Assign after OnInit, which fills the lists.
+        /// </summary>
         public object SelectedValue
         {
             get
@@ -75,8 +83,7 @@
                 {
                     selectedValDataObj = ComboBoxDataObject.SelectedValue.ToString();
                 }
-                m_SelectedValue = string.Format(m_ApprovalTemplateString,
-                    selectedValDataObj,
+                m_SelectedValue = BuildScript(selectedValDataObj,
                     ComboBoxApprovalType.SelectedValue.ToString());
 
                 return m_SelectedValue;
@@ -84,7 +91,50 @@
             set
             {
                 m_SelectedValue = value;
-            }
+                RestoreSelection(value as string);
+            }
+        }
+
+        private string BuildScript(string dataObjectKey, string approvalType)
+        {
+            return string.Format(m_ApprovalTemplateString, dataObjectKey, approvalType);
+        }
+
+        private void RestoreSelection(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            string wanted = NormalizeScript(script);
+            List<string> dataObjectKeys = GetItemKeys(ComboBoxDataObject);
+            List<string> approvalTypeKeys = GetItemKeys(ComboBoxApprovalType);
+            // Index -1 stands for "no data object selected", which is written as an empty key.
+            for (int i = -1; i < dataObjectKeys.Count; i++)
+            {
+                string dataObjectKey = i < 0 ? "" : dataObjectKeys[i];
+                for (int j = 0; j < approvalTypeKeys.Count; j++)
+                {
+                    if (NormalizeScript(BuildScript(dataObjectKey, approvalTypeKeys[j])) == wanted)
+                    {
+                        this.ComboBoxDataObject.SelectedIndex = i;
+                        this.ComboBoxApprovalType.SelectedIndex = j;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static List<string> GetItemKeys(ComboBox comboBox)
+        {
+            return comboBox.Items.OfType<KeyValuePair<string, string>>().Select(item => item.Key).ToList();
+        }
+
+        private static string NormalizeScript(string script)
+        {
+            // Editors may change the line endings or drop the final line break.
+            return script.Replace("\r\n", "\n").Trim();
         }
 
         private void InitDataObjectList()
@@ -139,6 +189,7 @@
         public void OnInit()
         {
             // Both lists are rebuilt on every call, and each selection resets to its first entry.
+            // A script to restore therefore has to be assigned to SelectedValue after this call.
             InitDataObjectList();
             InitApprovalType();
         }
